The live stream URL builder has no single rule for writing on/off query parts. The audio and video parts pick the enabled or disabled value by hand, while the four overlay settings each repeat the same check for a value and the same conversion. A change to how a switch is written therefore has to be made in several places, and one is easily missed. Please keep that rule in one place and have the audio, video and overlay parts all follow it. Every generated URL must stay exactly as it is today, including the order of its parts and the omission of unset overlay settings.

The builder writes three groups of on/off parts: audio, video and the overlay settings. For audio, the AudioRequired case adds HasAudioParameter with EnabledValue, and the NoAudio case adds it with DisabledValue. For video, a null configuration adds "video" with DisabledValue. The overlay settings go through GetEnabledOrDisabledValue instead, so the choice between the two constants is made in one way for overlays and in another for audio and video.

The overlay code is where this costs most. ShowClock, ShowDate, ShowText and ShowImage each get their own if block, which tests HasValue, unwraps Value, converts it and adds the result. The four blocks differ only in the property and the parameter name. GetEnabledOrDisabledValue covers just the conversion, so the rule that a null setting is omitted is spelled out four times. With that much repetition, a wrong pairing, such as testing ShowDate but writing ShowText, would be hard to notice in review.

I want one private method that owns the whole rule: given a parameter name and a bool?, it adds EnabledValue for true, adds DisabledValue for false, and adds nothing for null. I call it AddSwitchParameter, in line with the other Add methods here. It takes over from GetEnabledOrDisabledValue, which is private and is only needed by the four overlay blocks, so nothing outside the class can depend on it. AddOverlayParameters then shrinks to four calls, each of which pairs one name with one property on a single line.

I considered limiting this to the overlay blocks and leaving audio and video alone. That would remove most of the repeated lines, but the two constants would still be chosen directly in three other statements, so the rule would still not live in one place. Passing true or false from those statements also says what is meant more plainly than picking a constant. The literals convert implicitly to bool?, and because they are never null, those parts are always written, as they are now. A separate method for the non-nullable case would only add a second name for the same mapping.

Another option is an array of name and value pairs with a loop over it. For four fixed settings that adds a structure to read without saving anything over four calls. Putting the method on UrlQueryParts would also be possible, but the choice of EnabledValue and DisabledValue belongs to the code that builds these URLs, and a private method keeps the change inside this class.

Take an overlay configuration with ShowClock true, ShowText false, and ShowDate and ShowImage null. Today the first block adds ShowClockParameter with 1, the ShowDate block is skipped, the third adds ShowTextParameter with 0, and the ShowImage block is skipped. With the shared method, the four calls run in the same order, the two null values add nothing, and the query receives the same two parts with the same values. Likewise, AudioRequest.NoAudio gives audio=0 both before and after, and AudioRequired gives audio=1, still followed by the call to AddAudioChannelParameters.

The order matters because existing tests compare the OriginalString of live URLs, so a reordered part would count as a different result even if a camera accepted it. I therefore keep the overlay calls in the sequence clock, date, text, image, and I leave the audio and video calls exactly where they stand. The comment in AddOverlayParameters currently explains the mapping to 1 and 0. That explanation belongs with the shared method, so the overlay comment only needs to say that the settings are optional.

Tests should pin down the three states of an overlay setting. One case with a mix of true, false and null values, compared against the full URL, covers the mapping, the omission and the order together. A second case with all four settings null should show that no overlay part appears at all. For audio, one case each for AudioRequired and NoAudio is enough. The existing check that an audio-only configuration contains video=0 already guards the video statement.

@@ -148,11 +148,11 @@
 				// AudioRequired writes audio=1 plus an optional channel. NoAudio writes audio=0,
 				// Unessential writes nothing, and any other value throws.
 				case AudioRequest.AudioRequired:
-					queryParts.Add(HasAudioParameter, EnabledValue);
+					AddSwitchParameter(queryParts, HasAudioParameter, true);
 					AddAudioChannelParameters(queryParts, audioChannel);
 					break;
 				case AudioRequest.NoAudio:
-					queryParts.Add(HasAudioParameter, DisabledValue);
+					AddSwitchParameter(queryParts, HasAudioParameter, false);
 					break;
 				case AudioRequest.Unessential:
 					break;
@@ -196,7 +196,7 @@
 			// leaving the part out.
 			if (videoConfiguration == null)
 			{
-				queryParts.Add("video", DisabledValue);
+				AddSwitchParameter(queryParts, "video", false);
 			}
 			else
 			{
@@ -325,27 +325,11 @@
 
 		private static void AddOverlayParameters(UrlQueryParts queryParts, VideoOverlayConfiguration configuration)
 		{
-			// Each overlay flag is written only when it has a value: true becomes 1, false becomes
-			// 0, and null omits the part.
-			if (configuration.ShowClock.HasValue)
-			{
-				queryParts.Add(ShowClockParameter, GetEnabledOrDisabledValue(configuration.ShowClock.Value));
-			}
-
-			if (configuration.ShowDate.HasValue)
-			{
-				queryParts.Add(ShowDateParameter, GetEnabledOrDisabledValue(configuration.ShowDate.Value));
-			}
-
-			if (configuration.ShowText.HasValue)
-			{
-				queryParts.Add(ShowTextParameter, GetEnabledOrDisabledValue(configuration.ShowText.Value));
-			}
-
-			if (configuration.ShowImage.HasValue)
-			{
-				queryParts.Add(ShowOverlayImageParameter, GetEnabledOrDisabledValue(configuration.ShowImage.Value));
-			}
+			// Every overlay flag is optional, and a flag without a value is left out of the query.
+			AddSwitchParameter(queryParts, ShowClockParameter, configuration.ShowClock);
+			AddSwitchParameter(queryParts, ShowDateParameter, configuration.ShowDate);
+			AddSwitchParameter(queryParts, ShowTextParameter, configuration.ShowText);
+			AddSwitchParameter(queryParts, ShowOverlayImageParameter, configuration.ShowImage);
 		}
 
 		private static void AddFailoverParameter(UrlQueryParts queryParts)
@@ -373,9 +357,14 @@
 			}
 		}
 
-		private static string GetEnabledOrDisabledValue(bool value)
-		{
-			return value ? EnabledValue : DisabledValue;
+		private static void AddSwitchParameter(UrlQueryParts queryParts, string parameterName, bool? value)
+		{
+			// All on/off parts are written here: true becomes 1, false becomes 0, and null omits
+			// the part.
+			if (value.HasValue)
+			{
+				queryParts.Add(parameterName, value.Value ? EnabledValue : DisabledValue);
+			}
 		}
 	}
 }
